The page title dialog gives no view of the command bytes that Save will send. The title is encoded as ASCII, so an accented or other non-ASCII character silently becomes a '?' byte. The scheme ID, page number and length prefix are also only visible by reading CommandStream after the dialog closes. I want the dialog to show a read-only hex preview of the exact stream, updated as the title or scheme selection changes. Opening, saving and cancelling must otherwise behave as they do today, and CommandStream must still be set only by Save.

Today the dialog builds its byte stream in exactly one place, `GetCommandStream`, and only when Save is clicked. That method writes two length placeholders, the 0x08 command byte, the page, four zeros, the scheme ID's high and low bytes, two zeros, the ASCII title and a trailing null. It then overwrites the first two bytes with the length minus two. Everything it produces goes straight into `_commandStream`. Nothing in the form ever displays it, so the user picks a title and scheme without any idea what will actually be sent.

The most surprising part of that encoding is `Encoding.ASCII.GetBytes(pt_txtPgTtl.Text)`. The existing doc comment already says each non-ASCII character becomes a single '?' byte. A user typing "Café" gets the bytes 43 61 66 3F and finds out only when the page title shows up wrong downstream. The page number is also cast with `(byte)_page`, and the scheme ID is split with `/ 256` and a byte cast. Those are exactly the values someone would want to check at a glance before committing.

I want the preview to show the very bytes Save would store, not a second hand-written approximation. So the encoding logic has to be callable without side effects. Right now `GetCommandStream` writes directly into the `_commandStream` field and reads `pt_cbScheme.SelectedIndex` and `pt_txtPgTtl.Text` itself. If the preview called it as it stands, the first keystroke would fill `CommandStream`. That would break the promise that the property stays null until Save. The program's tests depend on that promise: one asserts `form.CommandStream` is null on a form that was never saved.

So I am splitting the method. A new private `BuildCommandStream(int schemeIndex, string title)` holds the body unchanged in substance. The only differences are that it fills a local `stream` array, takes the scheme index and title as parameters, and returns the array. `GetCommandStream` shrinks to one assignment: `_commandStream = BuildCommandStream(pt_cbScheme.SelectedIndex, pt_txtPgTtl.Text)`. Save keeps calling it exactly as before, so the bytes Save stores cannot change. The doc comment with the "Home" example moves onto the builder, where the logic now lives. The inline remark about needing a selected scheme becomes a statement that both Save and the preview check `SelectedIndex` first.

I considered a simpler route: let the preview call `GetCommandStream` and then reset `_commandStream` to null afterwards. That is fragile, because any future caller in between could see a half-valid state. It also hides the fact that the encoding is a pure function of three inputs. Another option is formatting the preview from separate pieces, showing just the title bytes or just the scheme ID. That would drift from the real stream the moment someone touches the encoding, so I want the one builder for both.

The preview itself is a multiline, read-only `TextBox` named `pt_txtPreview` with a "Command Preview" label above it. I place it between the scheme combo box and the buttons. The combo box sits at y 102 with height 24. The new label goes at y 136 and the text box at y 156 with height 72. The Cancel and Save buttons move from y 162 to y 242, and the client height grows from 209 to 289, keeping the same 19 pixel gap below the buttons as before. A monospaced font built from `FontFamily.GenericMonospace` keeps the hex columns aligned. `System.Drawing` is already imported for `Point`, `Size` and `Icon`. The new controls get tab indices 6 and 7, after the existing 0 to 5, so the current tab order does not move.

Formatting uses `BitConverter.ToString`, which gives "00-0F-08-…", with the dashes replaced by spaces. That is standard library, short, and reads the same way the bytes are usually written in comments in this file. A vertical scroll bar covers long titles.

Refreshing happens through `UpdatePreview`, which both new handlers call. `pt_txtPgTtl.TextChanged` and `pt_cbScheme.SelectedIndexChanged` are wired in `InitializeComponent` next to each control's existing settings. When `SelectedIndex` is below zero, the preview shows "No Scheme Selected.", the same wording Save's message box uses. Otherwise it builds the stream and formats it. `_schemes` is assigned before `InitializeComponent` runs, so by the time any handler can fire, the list is there.

The constructor ordering needs care. It sets the title text, which fires `TextChanged`, before the combo box has any items. At that moment `SelectedIndex` is -1, so the preview only shows the no-scheme text, which is harmless. Then the items are added and `SelectedIndex = schemeIndex` is set. For a valid index that fires `SelectedIndexChanged` and produces the real preview. When `schemeIndex` is -1 no change event fires. When the list is empty the assignment is skipped entirely. To avoid depending on exactly which events happen to fire, I call `UpdatePreview()` once more at the end of the constructor. The second of the two blank lines before the closing brace becomes that call.

When the title is exactly "Page Title", the text box stays empty. The preview then shows a 13-byte stream with an empty title: 00 0B 08, the page, four zeros, the scheme ID bytes, 00 00 and a final 00. Thirteen bytes, index 13 minus 2 is 11, so the prefix is 00 0B. That matches what Save would produce for an empty title today.

Here is a worked example with page 2, title "Home" and a scheme whose ID is 300. Under the present code, nothing is shown until Save. After Save, `CommandStream` holds 17 bytes: 00 0F 08 02 00 00 00 00 01 2C 00 00 48 6F 6D 65 00. With the preview, the box shows exactly "00 0F 08 02 00 00 00 00 01 2C 00 00 48 6F 6D 65 00" as soon as the dialog opens, and Save then stores the same array. Typing "Café" instead changes the tail to 43 61 66 3F 00 with the same 00 0F prefix. The '?' substitution becomes visible before saving.

Nothing a caller relies on changes. The constructor signature, `CommandStream`, `Title` and `GetCommandPreStream` are untouched. The pre-stream is still 00 06 16, the page, then four zeros. The program prints `page.CommandStream` and `page.Title` after the dialog, and the tests read the pre-stream and title; all of these get the same values. No protocol bytes differ, because the builder is the old body with a local array in place of the field. The header comment at the top of the file gains one sentence describing the preview, so it stays accurate.

A test should pin down three things. First, on a freshly constructed form with a valid scheme, the preview text equals the hex of what Save later puts into `CommandStream`. Second, `CommandStream` is still null after construction and after editing the title, as long as Save is not clicked. Third, with no valid selection, for example when `GetSchemeIndex(schemes, 5)` finds nothing, the preview reads "No Scheme Selected.". The preview box is private, so the test probably needs to reach it through the form's `Controls` collection by name.

@@ -3,7 +3,8 @@
  * the combo box from the scheme list in the same order, so a selected index also indexes _schemes,
  * and preselects the given index. Save requires a selection, builds the stream, stores the title
  * and closes with OK, after which the caller reads CommandStream and Title. GetCommandPreStream
- * separately returns a fixed 8-byte header carrying the page number.
+ * separately returns a fixed 8-byte header carrying the page number. A read-only box shows the
+ * stream Save would build, in hex, and refreshes whenever the title or the scheme changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private Label label2;
         private Button pt_cancel;
         private Button pt_save;
+        private Label label3;
+        private TextBox pt_txtPreview;
 
         #region Properties
         public byte[] CommandStream
@@ -76,7 +79,7 @@
                 pt_cbScheme.SelectedIndex = schemeIndex;
             }
 
-
+            UpdatePreview();
         }
 
         private void pt_cancel_Click(object sender, EventArgs e)
@@ -99,6 +102,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void pt_txtPgTtl_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void pt_cbScheme_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the bytes Save would store, as hex, without touching CommandStream.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (pt_cbScheme.SelectedIndex < 0)
+            {
+                pt_txtPreview.Text = "No Scheme Selected.";
+                return;
+            }
+            byte[] stream = BuildCommandStream(pt_cbScheme.SelectedIndex, pt_txtPgTtl.Text);
+            pt_txtPreview.Text = BitConverter.ToString(stream).Replace("-", " ");
+        }
+
         /// <summary>
         /// Writes bytes 00 06 16, the page, then four zeros. The cast keeps only the page's low 8
         /// bits, so page 260 becomes 4.
@@ -116,6 +143,14 @@
             retVal[index++] = 0x00;
             retVal[index++] = 0x00;
             return retVal;
+        }
+
+        /// <summary>
+        /// Stores the stream for the selected scheme and the current title in CommandStream.
+        /// </summary>
+        private  void GetCommandStream()
+        {
+            _commandStream = BuildCommandStream(pt_cbScheme.SelectedIndex, pt_txtPgTtl.Text);
         }
 
         /// <summary>
@@ -124,37 +159,38 @@
         /// character into one '?' byte. For example, title "Home" gives a 17-byte array; index ends
         /// at 17, minus 2 is 15, so the first two bytes become 00 0F.
         /// </summary>
-        private  void GetCommandStream()
+        private byte[] BuildCommandStream(int schemeIndex, string title)
         {
             int index = 0;
             int commandLength = 13;
-            byte[] titleBytes = Encoding.ASCII.GetBytes(pt_txtPgTtl.Text);
+            byte[] titleBytes = Encoding.ASCII.GetBytes(title);
             commandLength += titleBytes.Length;
-            _commandStream = new byte[commandLength];
+            byte[] stream = new byte[commandLength];
             // Bytes 0 and 1 are placeholders, overwritten by the length at the end.
-            _commandStream[index++] = 0x00;
-            _commandStream[index++] = 0x07;
-            _commandStream[index++] = 0x08;
-            _commandStream[index++] = (byte)_page;
-            _commandStream[index++] = 0x00;
-            _commandStream[index++] = 0x00;
-            _commandStream[index++] = 0x00;
-            _commandStream[index++] = 0x00;
-            // Needs a selected scheme, because SelectedIndex is -1 otherwise; Save checks it. A
+            stream[index++] = 0x00;
+            stream[index++] = 0x07;
+            stream[index++] = 0x08;
+            stream[index++] = (byte)_page;
+            stream[index++] = 0x00;
+            stream[index++] = 0x00;
+            stream[index++] = 0x00;
+            stream[index++] = 0x00;
+            // Needs a valid scheme index; Save and the preview check SelectedIndex first. A
             // SchemeID of 300 gives the bytes 0x01, 0x2C.
-            _commandStream[index++] = (byte)(_schemes[pt_cbScheme.SelectedIndex].SchemeID / 256);
+            stream[index++] = (byte)(_schemes[schemeIndex].SchemeID / 256);
             // The cast keeps the ID's low byte.
-            _commandStream[index++] = (byte)_schemes[pt_cbScheme.SelectedIndex].SchemeID;
-
-            _commandStream[index++] = 0x00;
-            _commandStream[index++] = 0x00;
-
-            Array.Copy(titleBytes, 0, _commandStream, index, titleBytes.Length);
+            stream[index++] = (byte)_schemes[schemeIndex].SchemeID;
+
+            stream[index++] = 0x00;
+            stream[index++] = 0x00;
+
+            Array.Copy(titleBytes, 0, stream, index, titleBytes.Length);
             index += titleBytes.Length;
-            _commandStream[index++] = 0x00;
+            stream[index++] = 0x00;
             index -= 2;   //don't include command and one null for event max len
-            _commandStream[0] = (byte)(index / 256);
-            _commandStream[1] = (byte)(index % 256);
+            stream[0] = (byte)(index / 256);
+            stream[1] = (byte)(index % 256);
+            return stream;
         }        
 
         protected override void Dispose(bool disposing)
@@ -175,6 +211,8 @@
             this.label2 = new Label();
             this.pt_cancel = new Button();
             this.pt_save = new Button();
+            this.label3 = new Label();
+            this.pt_txtPreview = new TextBox();
             this.SuspendLayout();
             // 
             // pt_txtPgTtl
@@ -184,6 +222,7 @@
             this.pt_txtPgTtl.Name = "pt_txtPgTtl";
             this.pt_txtPgTtl.Size = new Size(208, 22);
             this.pt_txtPgTtl.TabIndex = 0;
+            this.pt_txtPgTtl.TextChanged += new EventHandler(this.pt_txtPgTtl_TextChanged);
             // 
             // label1
             // 
@@ -203,6 +242,7 @@
             this.pt_cbScheme.Name = "pt_cbScheme";
             this.pt_cbScheme.Size = new Size(208, 24);
             this.pt_cbScheme.TabIndex = 2;
+            this.pt_cbScheme.SelectedIndexChanged += new EventHandler(this.pt_cbScheme_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -216,7 +256,7 @@
             // 
             // pt_cancel
             // 
-            this.pt_cancel.Location = new Point(17, 162);
+            this.pt_cancel.Location = new Point(17, 242);
             this.pt_cancel.Margin = new Padding(4, 4, 4, 4);
             this.pt_cancel.Name = "pt_cancel";
             this.pt_cancel.Size = new Size(100, 28);
@@ -227,7 +267,7 @@
             // 
             // pt_save
             // 
-            this.pt_save.Location = new Point(125, 162);
+            this.pt_save.Location = new Point(125, 242);
             this.pt_save.Margin = new Padding(4, 4, 4, 4);
             this.pt_save.Name = "pt_save";
             this.pt_save.Size = new Size(100, 28);
@@ -236,11 +276,35 @@
             this.pt_save.UseVisualStyleBackColor = true;
             this.pt_save.Click += new EventHandler(this.pt_save_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(16, 136);
+            this.label3.Margin = new Padding(4, 0, 4, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(115, 17);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Command Preview";
+            // 
+            // pt_txtPreview
+            // 
+            this.pt_txtPreview.Font = new Font(FontFamily.GenericMonospace, 8F);
+            this.pt_txtPreview.Location = new Point(16, 156);
+            this.pt_txtPreview.Margin = new Padding(4, 4, 4, 4);
+            this.pt_txtPreview.Multiline = true;
+            this.pt_txtPreview.Name = "pt_txtPreview";
+            this.pt_txtPreview.ReadOnly = true;
+            this.pt_txtPreview.ScrollBars = ScrollBars.Vertical;
+            this.pt_txtPreview.Size = new Size(208, 72);
+            this.pt_txtPreview.TabIndex = 7;
+            // 
             // pt_dialog
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(257, 209);
+            this.ClientSize = new Size(257, 289);
+            this.Controls.Add(this.pt_txtPreview);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.pt_save);
             this.Controls.Add(this.pt_cancel);
             this.Controls.Add(this.label2);
